After a garlic shortage, the shop hides the powers, weapons and skins shelves and the skin background, then shows the garlic shelf. Nothing can undo this. The shelves the player was browsing stay hidden until something else re-enables them one by one. The shop should be able to close the garlic shelf and put the other shelves back exactly as they were before it opened.

Today `UsturoiInsuficient` starts the `DeschideRaftUsturoi` coroutine. After a scaled 0.7 s wait, it deactivates `raftPuteri`, `raftArme`, `raftSkins` and `fundalSkinuri` and activates `raftUsturoi`. It does not record which of those objects were visible, so nothing in the class can reverse the switch. Take a player browsing weapons: `raftArme` and `raftPuteri` are active and `raftSkins` and `fundalSkinuri` are inactive. After the coroutine all four are inactive and the garlic shelf is shown. Another script could only guess which shelves to bring back.

I plan to save each shelf's `activeSelf` when the garlic shelf actually opens, and add a public `InchideRaftUsturoi` that hides the garlic shelf and restores those saved values. In the example above, closing gives `raftPuteri` and `raftArme` active, `raftSkins` and `fundalSkinuri` inactive, and `raftUsturoi` inactive. I considered restoring a fixed default, such as showing only the powers shelf. That would throw away what the player was looking at, and the whole point is to return them to it. I also considered reading `raftUsturoi.activeSelf` instead of keeping a flag. I rejected it because the garlic shelf could be enabled by the scene or by other code, and then closing would restore states that were never saved.

There are two edge cases. The first is a second `UsturoiInsuficient` call while the garlic shelf is already open. If the coroutine saved state every time, the second run would save all four as hidden and closing would restore nothing. So the state is saved only when `raftUsturoiDeschis` is still false. The second is closing during the 0.7 s wait, before the coroutine has fired. Without handling, the garlic shelf would pop up after being closed. So I keep the running `Coroutine` in a field, and `InchideRaftUsturoi` stops it if it is still pending. `UsturoiInsuficient` starts a new coroutine only when none is pending. Calling it twice within 0.7 s then opens the shelf once, 0.7 s after the first call, which matches today's visible outcome: the second run would only have re-applied the same state. Closing when the garlic shelf was never opened does nothing, so the shelves are never forced into saved defaults of false.

Existing behaviour stays the same. The wait is still `WaitForSeconds(0.7f)`, and after it the same four objects are hidden and `raftUsturoi` is shown. Existing tests that check `raftUsturoi` starts inactive, and that the other shelves are inactive after the coroutine, should still pass unchanged. The callers that trigger the shortage and the purchase keep their signatures. I update the coroutine comment to explain the one-time save.

A test should show some shelves, call `UsturoiInsuficient`, wait past 0.7 s, then call `InchideRaftUsturoi`. It should check that each shelf and `fundalSkinuri` are back to their earlier `activeSelf` and that `raftUsturoi` is inactive. A second case should call `InchideRaftUsturoi` before 0.7 s and confirm that the garlic shelf never appears. A third should call `UsturoiInsuficient` again after opening and confirm that closing still restores the original shelves.

@@ -34,6 +34,11 @@
     public string animFericita;
 
     SkeletonAnimation ska;
+
+    // Shelf visibility saved when the garlic shelf opens, restored by InchideRaftUsturoi.
+    bool aveaRaftPuteri, aveaRaftArme, aveaRaftSkins, aveaFundalSkinuri;
+    bool raftUsturoiDeschis;
+    Coroutine deschidereUsturoi;
     // Use this for initialization
     void Start()
     {
@@ -101,14 +106,25 @@
 
     public void UsturoiInsuficient()
     {
-        StartCoroutine(DeschideRaftUsturoi());
+        if (deschidereUsturoi == null)
+            deschidereUsturoi = StartCoroutine(DeschideRaftUsturoi());
     }
 
     IEnumerator DeschideRaftUsturoi()
     {
         // The wait uses scaled time. The other shelves and the skin background are hidden before
-        // the garlic shelf is shown.
+        // the garlic shelf is shown. Their state is saved only on the first opening, so a second
+        // call while the garlic shelf is open does not overwrite it with all hidden.
         yield return new WaitForSeconds(0.7f);
+        deschidereUsturoi = null;
+        if (!raftUsturoiDeschis)
+        {
+            aveaRaftPuteri = raftPuteri.activeSelf;
+            aveaRaftArme = raftArme.activeSelf;
+            aveaRaftSkins = raftSkins.activeSelf;
+            aveaFundalSkinuri = fundalSkinuri.activeSelf;
+            raftUsturoiDeschis = true;
+        }
         raftPuteri.gameObject.SetActive(false);
         raftArme.gameObject.SetActive(false);
         raftSkins.gameObject.SetActive(false);
@@ -117,6 +133,25 @@
 
         raftUsturoi.gameObject.SetActive(true);
 
+    }
+
+    public void InchideRaftUsturoi()
+    {
+        // A pending opening is cancelled so the garlic shelf does not appear after being closed.
+        if (deschidereUsturoi != null)
+        {
+            StopCoroutine(deschidereUsturoi);
+            deschidereUsturoi = null;
+        }
+        if (!raftUsturoiDeschis)
+            return;
+
+        raftUsturoi.gameObject.SetActive(false);
+        raftPuteri.gameObject.SetActive(aveaRaftPuteri);
+        raftArme.gameObject.SetActive(aveaRaftArme);
+        raftSkins.gameObject.SetActive(aveaRaftSkins);
+        fundalSkinuri.gameObject.SetActive(aveaFundalSkinuri);
+        raftUsturoiDeschis = false;
     }
 
     public void AfiseazaPachet(string _numePachet)
